A button built from several widgets, say a background with a label and an icon, only changes the look of one of them. On hover, press or disable the background shifts its HSV while the label and icon keep their normal colours, so a disabled button still looks half active. Let one button drive the HSV of any number of further widgets, set up in the inspector. Each should return to its own normal colour and, when hue updates are off, keep its own hue. Buttons that list no further widgets must behave exactly as they do now, and sprite swaps stay on the main target.

The state change in SetState ends in a switch that starts exactly one TweenHsv, always on tweenTarget. Hover, Pressed and Disabled each pick a shared vector, and anything else picks mDefaultHsv. OnDisable has the same shape: it looks for a TweenHsv on tweenTarget and puts that one back to mDefaultHsv. Nothing in either place knows about a second widget, so a label or icon drawn over the background never reacts.

The gap is worst for Disabled. A disabled vector with zero saturation greys the background, and a coloured label on top of it stays fully coloured. The player sees a button that is partly off and partly on, which is the one state where the look has to be unambiguous.

One way round this today is to put another copy of the component on the button for every widget. That means repeating duration and all the state vectors by hand, and having several components each track a state of their own for what is one button. I would rather have one component own the state and let further widgets follow it, because there is then only one mState to be right or wrong.

Turning tweenTarget itself into an array is the other obvious route, and I reject it. It is a public serialized field, so saved prefabs and other code probably hold a single object there. The first widget is also special: it supplies the Normal sprite name and it is the one whose absence throws. A separate array, extraTargets, leaves all of that alone and is simply empty for existing buttons.

What differs per widget is only the Normal value. The hover, pressed and disabled vectors are absolute settings of the button, so I share them. Normal has to be captured per widget, because a white label and a blue background must each go back to where they started. OnInit already reads the widget's HSV for tweenTarget, so it is the natural moment to read the extra ones too. A dictionary from UIWidget to Vector3 holds that pairing without a new type, and a widget listed twice ends up with a single entry.

Take a background with Normal (0, 1, 1), a label with Normal (0.5, 1, 0.8) and hover set to (0, 1.2, 1.2). Under the present lines a move to Hover starts a tween to (0, 1.2, 1.2) on the background and nothing on the label. With the new lines both start a tween to (0, 1.2, 1.2). On the way back to Normal the background heads for (0, 1, 1) and the label for (0.5, 1, 0.8).

Sharing the vectors has a cost: with UpdateHueShift on, that label really does travel from hue 0.5 to hue 0 on hover. This is what the setting already means for tweenTarget, so I keep it consistent. Scaling each widget relative to its own Normal would give the vectors a second meaning that depends on which list a widget sits in.

With UpdateHueShift off there is a trap. SetState writes mWidget.HueShift into the hue component of the shared vectors just before the tween, so a follower that used them as they stand would take the background's hue. If the background sits at hue 0.1, the label at 0.5 and disabledHsv is (0, 0, 1), the shared vector becomes (0.1, 0, 1). The label must get (0.5, 0, 1). So the helper that resolves a state's vector works on a local copy and puts the given widget's current HueShift into it. For tweenTarget this repeats the value already written, so its result does not move, and I leave the existing write in place because other code may read those fields.

The instant path needs the same treatment as the animated one. Today an instant change sets the tween's value to its end and disables it, with a check for a null tween. I move that pair into one small method taking the object, the vector and the flag, so the main target and the followers cannot drift apart. A button that snaps to Disabled then greys all its widgets at once, with none of them fading in late.

OnDisable matters for a less visible reason. If the state is already Normal but the tween back to it is still running, SetState finds no change and does nothing, and the explicit reset is what finishes the job. A label caught halfway between Hover and Normal would otherwise stay at a mixed colour while the object is off. Each follower therefore gets the same stop and reset, aimed at its own Normal value, again keeping its current hue when hue updates are off.

Some entries cannot be used. An empty slot in the array, or an object without a UIWidget, is skipped. A missing widget on tweenTarget throws, but there the component has nothing to drive at all; here the main target still works, and failing the whole button over a stray slot seems too harsh. If tweenTarget's own widget is listed it is skipped as well. Otherwise a second tween call would follow the first on the same object, aiming for a Normal value that ignores any later replacement of mDefaultHsv. The array itself may be null when the component is added from code, so that is checked. A follower can also be destroyed while the button lives on, so both loops test the widget before touching its gameObject.

The array is read once, when OnInit runs, so changing it afterwards has no effect. I accept that, because the followers are meant to be set in the inspector, and capturing a Normal value later would risk recording a hover or disabled colour as Normal. Sprites stay with tweenTarget, since the sprite names describe one sprite and would make no sense on a label. The file header and the field's own comment should state both the sharing and the skipping. If there is a custom inspector for this component, it still has to be checked whether it shows the new field.

A test should pin the empty case first: with no extra targets, exactly one tween per state change, with the same end vector as before. Next, a background and a label with different Normal values should go through Hover and back and each land on its own value. The hue case above deserves its own check, since a mistake there would only show when the two hues differ.

Two more cases are worth having. One disables the component while the tween back to Normal is running and expects every listed widget to sit at its Normal HSV with its tween off. The other lists a null slot, an object without a widget, a duplicate and tweenTarget itself, and expects no exception and one tween per distinct widget. Destroying a listed label and then changing state should leave the remaining widgets working.

@@ -5,9 +5,11 @@
  * resolves tweenTarget, reads the widget's HSV as the Normal value and its sprite name as the
  * Normal sprite, and throws when the target has no UIWidget. Handlers call it lazily, with
  * mInitDone guarding repeats. Whether the button counts as enabled depends on its colliders as
- * well as the component.
+ * well as the component. Widgets listed in extraTargets follow every HSV change, each with its own
+ * Normal value; sprite swaps stay with tweenTarget.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Views.Base.Common.Animations.Tweens;
 using UnityEngine;
 
@@ -50,6 +52,13 @@
 		public GameObject tweenTarget;
 
 		/// <summary>
+		///     Further widgets (a label, an icon) that change together with tweenTarget. OnInit reads
+		///     each one's HSV once as its own Normal value; the other states share the vectors below.
+		///     Empty slots, objects without a UIWidget and tweenTarget itself are skipped.
+		/// </summary>
+		public GameObject[] extraTargets;
+
+		/// <summary>
 		///     Settings for pressed state
 		/// </summary>
 		public Vector3 pressed = new Vector3(0f, 1.5f, 1.5f);
@@ -96,6 +105,10 @@
 		private string mNormalSprite;
 		[NonSerialized]
 		private UISprite mSprite;
+		/// <summary>
+		/// Widgets found on extraTargets, each with the HSV it had when OnInit ran.
+		/// </summary>
+		private readonly Dictionary<UIWidget, Vector3> mExtraWidgets = new Dictionary<UIWidget, Vector3>();
 
 		/// <summary>
 		/// Last applied state; SetState tweens only when the requested state differs from it.
@@ -241,28 +254,14 @@
 					hover.x = mWidget.HueShift;
 				}
 
-				TweenHsv tweenHsv;
-				switch ( mState )
-				{
-					case State.Hover:
-						tweenHsv = TweenHsv.Begin( tweenTarget, duration, hover );
-						break;
-					case State.Pressed:
-						tweenHsv = TweenHsv.Begin( tweenTarget, duration, pressed );
-						break;
-					case State.Disabled:
-						tweenHsv = TweenHsv.Begin( tweenTarget, duration, disabledHsv );
-						break;
-					default:
-						tweenHsv = TweenHsv.Begin( tweenTarget, duration, mDefaultHsv );
-						break;
-				}
-				// For an instant change the tween is set to its end value and disabled, so the HSV
-				// lands at once; a null tween is skipped.
-				if (instant && tweenHsv != null)
-				{
-					tweenHsv.value = tweenHsv.to;
-					tweenHsv.enabled = false;
+				TweenTo( tweenTarget, GetStateHsv( mState, mWidget, mDefaultHsv ), instant );
+				foreach ( var extra in mExtraWidgets )
+				{
+					// An extra widget may have been destroyed since OnInit.
+					if ( extra.Key )
+					{
+						TweenTo( extra.Key.gameObject, GetStateHsv( mState, extra.Key, extra.Value ), instant );
+					}
 				}
 			}
 
@@ -345,6 +344,70 @@
 			{
 				mNormalSprite = mSprite.spriteName;
 			}
+			if ( extraTargets != null )
+			{
+				foreach ( var target in extraTargets )
+				{
+					var extraWidget = target != null ? target.GetComponent<UIWidget>() : null;
+					// tweenTarget's widget already has its own tween and Normal value.
+					if ( extraWidget != null && extraWidget != mWidget )
+					{
+						mExtraWidgets[extraWidget] = extraWidget.Hsv;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		///     HSV the widget takes in the given state; normalHsv is its own Normal value
+		/// </summary>
+		private Vector3 GetStateHsv( State state, UIWidget widget, Vector3 normalHsv )
+		{
+			Vector3 hsv;
+			switch ( state )
+			{
+				case State.Hover:
+					hsv = hover;
+					break;
+				case State.Pressed:
+					hsv = pressed;
+					break;
+				case State.Disabled:
+					hsv = disabledHsv;
+					break;
+				default:
+					hsv = normalHsv;
+					break;
+			}
+			// SetState copies tweenTarget's hue into the shared vectors, so every widget has to
+			// put its own hue back here.
+			if ( !UpdateHueShift && widget )
+			{
+				hsv.x = widget.HueShift;
+			}
+			return hsv;
+		}
+
+		private void TweenTo( GameObject target, Vector3 hsv, bool instant )
+		{
+			var tweenHsv = TweenHsv.Begin( target, duration, hsv );
+			// For an instant change the tween is set to its end value and disabled, so the HSV
+			// lands at once; a null tween is skipped.
+			if ( instant && tweenHsv != null )
+			{
+				tweenHsv.value = tweenHsv.to;
+				tweenHsv.enabled = false;
+			}
+		}
+
+		private void StopTween( GameObject target, Vector3 hsv )
+		{
+			var tween = target.GetComponent<TweenHsv>();
+			if ( tween != null )
+			{
+				tween.value = hsv;
+				tween.enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -390,11 +453,14 @@
 			if ( mInitDone && tweenTarget != null )
 			{
 				SetState( State.Normal, true );
-				var tween = tweenTarget.GetComponent<TweenHsv>();
-				if ( tween != null )
-				{
-					tween.value = mDefaultHsv;
-					tween.enabled = false;
+				StopTween( tweenTarget, mDefaultHsv );
+				// The extra widgets get the same reset, each to its own Normal HSV.
+				foreach ( var extra in mExtraWidgets )
+				{
+					if ( extra.Key )
+					{
+						StopTween( extra.Key.gameObject, GetStateHsv( State.Normal, extra.Key, extra.Value ) );
+					}
 				}
 			}
 		}
